The resolver advertises a configurable timeout, but an image upload always gets a fixed 30 seconds, whatever the caller sets. The other two uploads that go to the media host get the ordinary request timeout, 10 seconds by default, which is tight for sending media.

Let callers set the time allowed for uploads separately from the ordinary timeout, with 30 seconds as the default. It should cover every upload sent to the media host, so the two other uploads move from the ordinary timeout to this one, even where a caller has raised the ordinary one. All other requests keep the ordinary timeout.

ResolveTimeOut makes one exception to the TimeOut field: when the path equals PathInfo.UploadImage it returns a literal 30 seconds. The header comment promises a configurable timeout, and for most requests that holds, since TimeOut is a public field starting at 10 seconds. For image uploads it does not hold. Someone who sets TimeOut to two minutes for a slow host, or to one second to provoke a timeout, still gets exactly 30 seconds on that path and has no way to change it.

There is a second mismatch. ResolveRequest treats three paths as uploads and sends them to mediaHost: UploadMediaInternal, UploadImage and UploadSaveImageInternal. ResolveTimeOut knows only the middle one. The other two carry uploads to the same host, yet they fall through to TimeOut and so get 10 seconds by default. Nothing in the code explains that difference, and probably the timeout check was simply never widened to match the routing.

I want a second public field, UploadTimeOut, next to TimeOut and in the same form. Callers build this class with an object initializer that sets ApiHost and MediaHost and then call Activate, so a plain field fits: it can be set in that same initializer, and initializers that leave it out still compile. Its default is 30 seconds, so an image upload behaves as it does now until somebody chooses otherwise.

For the set of paths, I prefer one private predicate used by both methods over repeating the three comparisons in ResolveTimeOut. The two methods disagree today precisely because each has its own idea of what an upload is. With IsMediaHostUpload answering for both, a path added there later gets the media host and the upload timeout together. The upload status path stays outside it, because it is routed to the API host and should keep the ordinary timeout. The predicate reads request.Path directly, so both callers have to rule out a null request first; ResolveRequest already returns early, and ResolveTimeOut keeps its own check and gives TimeOut for null.

I did consider returning the larger of TimeOut and UploadTimeOut for uploads, so that raising the ordinary value would lift uploads as well. That makes the new setting unreliable: a caller who wants uploads to fail after one second would still wait the full 10. It would also alter image uploads, which ignore TimeOut now. Two independent values are easier to predict. The cost is that a caller who has raised TimeOut to 60 seconds sees the two other uploads go from 60 to 30 unless they set the upload value too, so the comment on the field should say plainly that TimeOut has no effect on uploads.

Two examples make the difference concrete. With defaults, a request whose path is PathInfo.UploadSaveImageInternal fails the single comparison today and gets 10 seconds; afterwards the predicate is true and it gets 30. With the upload value set to 90 seconds, a PathInfo.UploadImage request gets 90, where the present code can only ever answer 30. In both cases the resolved address is the same as before, mediaHost followed by the path, since the routing test compares against the same three constants.

The header comment has to change as well, because it speaks of a single configurable timeout. I would have it describe both values and their defaults. The launcher and the tests that create this resolver set only the two hosts, so they pick up the defaults: the one thing that can differ for them is the longer allowance on the two uploads, which lengthens a wait only when the server is slow to answer.

A test should pin each of the three upload paths to 30 seconds by default, and to a custom value once one is set. It should also check that changing TimeOut alone leaves uploads untouched, that changing the upload value alone leaves an ordinary request and a null request on TimeOut, and that the upload status path follows TimeOut. Checking that the three uploads still resolve to the media host guards the shared predicate from the routing side.

@@ -1,7 +1,10 @@
 /*
- * Resolves requests and media against hosts set through ApiHost and MediaHost, with a configurable
- * timeout. Both setters add a trailing slash so paths can be appended directly. Both hosts need to
- * be set before any Resolve call.
+ * Resolves requests and media against hosts set through ApiHost and MediaHost. Both setters add a
+ * trailing slash so paths can be appended directly. Both hosts need to be set before any Resolve
+ * call.
+ *
+ * There are two configurable timeouts: UploadTimeOut for uploads to the media host, 30 seconds by
+ * default, and TimeOut for every other request, 10 seconds by default.
  */
 using System;
 using telvelio.shared.RPC;
@@ -13,7 +16,12 @@
         private string apiHost;
         private string mediaHost;
 
+        // Used for every request that is not an upload to the media host.
         public TimeSpan TimeOut = TimeSpan.FromSeconds(10.0);
+
+        // Used for uploads to the media host. It is independent of TimeOut: changing TimeOut has
+        // no effect on uploads, so set both when the host is slow for everything.
+        public TimeSpan UploadTimeOut = TimeSpan.FromSeconds(30.0);
 
 
         public SimpleResolver()
@@ -69,23 +77,28 @@
             if (request == null)
                 return null;
 
-            if (request.Path == PathInfo.UploadMediaInternal ||
-                request.Path == PathInfo.UploadImage ||
-                request.Path == PathInfo.UploadSaveImageInternal)
+            if (IsMediaHostUpload(request))
                 return mediaHost + request.Path;
 
             return apiHost + request.Path;
         }
 
+        // Decides both the host and the timeout of a request, so the two always agree on what an
+        // upload is. The upload status path is not included: it goes to the API host and uses the
+        // ordinary timeout. The request must not be null.
+        private static bool IsMediaHostUpload(shared.RPC.RPCRequest request)
+        {
+            return request.Path == PathInfo.UploadMediaInternal ||
+                   request.Path == PathInfo.UploadImage ||
+                   request.Path == PathInfo.UploadSaveImageInternal;
+        }
+
         public override TimeSpan ResolveTimeOut(shared.RPC.RPCRequest request)
         {
-            if (request != null)
-            {
-                // Image uploads get 30 seconds. The rest use TimeOut, which is 10 seconds unless
-                // changed.
-                if (request.Path == PathInfo.UploadImage)
-                    return TimeSpan.FromSeconds(30);
-            }
+            // Uploads to the media host get UploadTimeOut. The rest, and a null request, use
+            // TimeOut.
+            if (request != null && IsMediaHostUpload(request))
+                return this.UploadTimeOut;
 
             return this.TimeOut;
         }
